When a version 3.0 node settings file is malformed, the error gives only a position in an unnamed XML document. It should say which file could not be read and what was wrong with it, so a broken file can be found from the message alone. The exception type callers get must not change.

Deserialize opens the path it is given and returns whatever XmlSerializer produces. When the content cannot be parsed, XmlSerializer throws an InvalidOperationException whose own message holds only a line and column, and the real cause sits in its InnerException. The serializer works on a StreamReader and never learns the path, so this method is the first place where both the failure and the file name are known.

I catch InvalidOperationException around the serializer call alone and throw a new one that carries the path, the original message and the inner message. Keeping the type matters because NodesXmlSerializer reaches this method for "3.0" files, and code further up probably either lets the exception through or catches it by type. A custom exception or an InvalidDataException would read well but would slip past such a handler. I leave the opening of the stream outside the try, because a missing or locked file is a different failure and should reach the caller as it does now.

Take a file at C:\cfg\nodes.xml whose only content is a Settings element with version 3.0. Today the message is along the lines of "There is an error in XML document (1, 2).", and one has to open the inner exception to learn that Settings was not expected. With the change the message starts with Cannot read "C:\cfg\nodes.xml" as version 3.0 node settings, then gives the same position sentence, then the cause. A well-formed file takes the same return as before and yields the same object.

The inner exception can in principle be null, so the cause is appended only when there is one. The original exception becomes the InnerException of the new one, which puts the underlying XML error one level deeper; anyone who inspects it directly would notice that, so I document the exception on the method. A test should feed a truncated file and one with a wrong root element, and pin the exception type, the path in the message, the cause text and the preserved inner exception.

@@ -76,12 +76,26 @@
         /// Does not check the version attribute. NodesXmlSerializer calls this only for "3.0"
         /// files.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The content is not valid version 3.0 settings XML. The message names the file and the
+        /// cause, and the inner exception is the one thrown by XmlSerializer.
+        /// </exception>
         public NodesXmlV3 Deserialize(string file)
         {
             var serializer = new XmlSerializer(typeof(NodesXmlV3));
             using (var stringReader = new StreamReader(_fileSystem.File.OpenReadFileStream(file)))
             {
-                return (NodesXmlV3)serializer.Deserialize(stringReader);
+                try
+                {
+                    return (NodesXmlV3)serializer.Deserialize(stringReader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer reports only a position; the cause is in its inner exception.
+                    var cause = ex.InnerException == null ? string.Empty : " " + ex.InnerException.Message;
+                    throw new InvalidOperationException(
+                        $"Cannot read \"{file}\" as version 3.0 node settings. {ex.Message}{cause}", ex);
+                }
             }
         }
     }
